When the trainer AI has to pick a unit for attrition or casualties and two valid units have armor equally close to the attrition, it takes whichever comes first, even if that is its strongest fighter. In such ties it should give up the unit with less force, so it plays a more sensible game.

Both the attrition choice and the unit branch of the casualties choice keep the unit whose armor is closest to the attrition. The comparison is a strict less-than on the gap, so a later unit with the same gap never replaces an earlier one. Force plays no part, and the order in which the units are walked settles every tie. The summary says as much: on ties the first unit found is kept.

Take attrition 4 with two valid units, the first with armor 5 and force 6, the second with armor 3 and force 2. Both gaps are 1, so today the force 6 unit is chosen. With the tie-break the second unit has an equal gap and less force, so it becomes the target and the stronger unit is spared. If a third unit has armor 4 and force 9, its gap is 0 and it is still chosen, because force only matters once the gaps are equal.

I want the armor gap to remain the main rule, since it is the documented behaviour and the example in the summary with armors 2, 5 and 7 still gives armor 5. Mixing force into a combined score would change choices that are not ties. The two loops follow the same rule, so both need the same tie-break; otherwise the AI would settle the same pair differently depending on which action is waiting. I keep the comparison inline in each, as the loops already do.

The tie-break reads the force of the current target, so it must not run before one exists; checking for that also keeps the starting gap of 1000 a strict limit. If gap and force are both equal, the first unit found still wins, and the summary has to say so. A test should pin the tie in both unit orders, the full tie, and a smaller gap beating a lower force, for attrition and for casualties alike.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Picks the valid unit whose armor is closest to the attrition at the combat location. With
     /// attrition 4 and armors 2, 5 and 7 the gaps are 2, 1 and 3, so the unit with armor 5 is
-    /// chosen. On ties the first unit found is kept.
+    /// chosen. When the gaps are equal the unit with the lower force is chosen, and if the force
+    /// is equal too the first unit found is kept.
     /// </summary>
     public void sufferAttritionTarget() {
         int lowerDif = 1000;
@@ -135,8 +136,12 @@
         foreach (Card card in AIPlayer.cardsInPlay) {
             if (AIPlayer.getActionWaitingForTarget().checkTarget(card)) {
                 Unit unit = (Unit) card;
-                if(Math.Abs(unit.armor - attrition) < lowerDif) {
-                    lowerDif = Math.Abs(unit.armor - attrition);
+                int dif = Math.Abs(unit.armor - attrition);
+                // On an equal gap the unit with less force is given up, so the stronger one is
+                // spared.
+                if(dif < lowerDif
+                    || (target != null && dif == lowerDif && unit.force < target.force)) {
+                    lowerDif = dif;
                     target = unit;
                 }
             }
@@ -161,8 +166,11 @@
             foreach (Card card in GameHelper.combatLocation.getUnitsPlayer(AIPlayer.firstPlayer)) {
                 if (AIPlayer.getActionWaitingForTarget().checkTarget(card)) {
                     Unit unit = (Unit) card;
-                    if (Math.Abs(unit.armor - attrition) < lowerDif) {
-                        lowerDif = Math.Abs(unit.armor - attrition);
+                    int dif = Math.Abs(unit.armor - attrition);
+                    // Same tie-break as in sufferAttritionTarget: less force is given up first.
+                    if (dif < lowerDif
+                        || (target != null && dif == lowerDif && unit.force < target.force)) {
+                        lowerDif = dif;
                         target = unit;
                     }
                 }
